When an expense is not ready for the calculation, Valid only answers false. Whoever filled the expense in has to test each required value by hand to find out what was left out. An expense should be able to say which of the values the calculation requires are still absent, so that callers can tell the user what to supply. What Valid accepts and rejects must stay as it is.

Valid folds many conditions into one bool. Every required property must be present, BusinessLine and ExpenseClassification must not be None, dates must be later than DateTime.MinValue, and PrincipalDueDate must fall before CalculationDate. The && chain stops at the first failure and nothing remembers which test that was. The database layer creates empty expenses with the plain constructor, probably to fill them property by property, so a forgotten value is an ordinary way for Valid to end up false.

I want a separate question beside Valid that covers only absence. GetMissingProperties walks the required names in the order Valid tests them and collects those whose GetPropertyValue is null. For an expense with nothing set, Valid says false today and that is all a caller learns. With the method, the same expense gives eleven names, from State through LastWrite. If everything is filled in except CurrentInterestRate, Valid is still false, and the list holds just that one name.

The tempting alternative is to make Valid itself depend on the list being empty. That would shift behaviour in a corner: today a PostingDate stored under the wrong type throws InvalidCastException before a missing LastWrite is ever reached, whereas a presence check up front would quietly return false. I leave the chain alone for that reason. The price is that the required names now stand in two places, so I put a reminder in the comments on both sides that they have to move together.

An empty result does not mean the expense is valid, and the summary has to say so. If all eleven values are present but PrincipalDueDate equals CalculationDate, the list is empty while Valid is false, because the due date must be strictly earlier. The same goes for a BusinessLine of None. Reporting those as missing would be misleading, since a value is there and it is the wrong one. Lender, PrincipalTotal and LastUser never appear, because Valid does not check them. The method does no casts, so a value of the wrong type counts as present and does not make it throw. A DBNull from a database read would also count as present, which matches how the null tests in Valid treat it.

I return a new list on each call, so a caller can sort or trim it without touching the expense, and I make it a method to suggest that it does some work. It lives on the class only; whether IExpenseObject should offer it too can be decided separately. Tests should pin the eleven names in order for an empty expense, a single name when one value is left out, an entry explicitly set to null still being reported, and the equal-dates case where the list is empty and Valid remains false.

@@ -276,6 +276,38 @@
         }
 
         /// <summary>
+        /// Names the properties that Valid requires but that hold no value, in the order Valid tests
+        /// them. An empty list does not imply Valid: a value can be present and still be rejected,
+        /// such as a BusinessLine of None or a due date not earlier than the calculation date.
+        /// </summary>
+        /// <returns>A new list of the required properties that are absent or null.</returns>
+		public System.Collections.Generic.List<ExpensePropertyName> GetMissingProperties()
+		{
+			// Mirrors the null tests in Valid, so the two must be edited together.
+			ExpensePropertyName[] required = new ExpensePropertyName[]
+			{
+				ExpensePropertyName.State ,
+				ExpensePropertyName.BusinessLine ,
+				ExpensePropertyName.InterestType ,
+				ExpensePropertyName.ExpenseClassification ,
+				ExpensePropertyName.PostingDate ,
+				ExpensePropertyName.CurrentInterestRate ,
+				ExpensePropertyName.PrincipalDueDate ,
+				ExpensePropertyName.CalculationDate ,
+				ExpensePropertyName.PrincipalRate ,
+				ExpensePropertyName.InterestRateType ,
+				ExpensePropertyName.LastWrite
+			};
+			System.Collections.Generic.List<ExpensePropertyName> rt = new System.Collections.Generic.List<ExpensePropertyName>();
+			foreach(ExpensePropertyName name in required)
+			{
+				if(GetPropertyValue(name) == null)
+					rt.Add(name);
+			}
+			return rt;
+		}
+
+        /// <summary>
         /// This function performs a test for whether our ExpenseObject has key values to do the Calculation.
         /// </summary>
         /// <returns>True when the key values for the calculation are present.</returns>
@@ -290,7 +322,9 @@
 				// not be None, every date must be later than DateTime.MinValue, and
 				// PrincipalDueDate must be strictly earlier than CalculationDate. Equal due and
 				// calculation dates therefore fail. Lender, PrincipalTotal and LastUser are not
-				// checked. Each null test runs before its cast and && short-circuits, so a missing
+				// checked. GetMissingProperties lists the same required properties, so a null test
+				// added or dropped here must be matched there.
+				// Each null test runs before its cast and && short-circuits, so a missing
 				// value gives false. A value stored under a different type still throws
 				// InvalidCastException.
 				if(GetPropertyValue(ExpensePropertyName.State) != null &&
